The restart tests pin down only two files in the AI folder: after a reload, CLAUDE.md goes back to the generated text and NOTES.md keeps the user's content. Nothing yet says what happens on a reload to AGENTS.md, QWEN.md, the settings file, or files the user keeps in Perso. Nothing covers files that were deleted between two sessions either, or a folder that becomes usable again after a failed load. The tests should state the full restart contract. Generated files come back on every load, user files survive, and missing pieces are rebuilt.

The restart test builds a Partie, which loads the plug-in once, and reads the generated CLAUDE.md. It then overwrites CLAUDE.md with "retouché" and NOTES.md with "mes notes", calls partie.Charger() and checks two things: CLAUDE.md is back to the captured text, and NOTES.md still reads "mes notes". That is the whole restart contract the tests state today. The first test shows that a load produces more than those two files. It also writes AGENTS.md and QWEN.md with the same text as CLAUDE.md, a .claude/settings.json holding the allow and deny lists, a NOTES.md and a Perso folder. Only two of those six pieces are checked across a reload.

That gap matters more for some files than others. settings.json is what limits which curl commands the AI may run. If a reload left a hand-edited or broken settings file in place, the allow and deny lists checked in the first test would only hold on a fresh folder. AGENTS.md and QWEN.md carry the same instructions as CLAUDE.md for other assistants. A reload that refreshed only CLAUDE.md would let the three drift apart, and the first test asserts they are equal. On the user side, Perso is presumably where the user or the AI keeps its own files. A test that shows a reload leaves its contents alone protects against an overly eager cleanup.

So the restart test should edit every generated file, not just CLAUDE.md. Before editing, I capture the settings text as a string, reglages, next to consignes. I compare raw text rather than parsed JSON because the point is that the file is regenerated, not that it parses. Then I overwrite AGENTS.md and QWEN.md with "retouché" and settings.json with "{}". "{}" is still valid JSON but lacks the permissions, so a failure to rewrite would show as a plain text mismatch. I also write a plan.txt with "mon plan" into Perso. After Charger, the three instruction files must equal consignes, settings.json must equal reglages, NOTES.md must still read "mes notes", and Perso/plan.txt must still read "mon plan". Take AGENTS.md as an example. If a load left it as edited, it would hold "retouché" after the reload and no assertion today would notice. With the new lines that same state fails the AGENTS.md equality check.

The comment above the writes says both files are edited, and names only CLAUDE.md and NOTES.md. It becomes false once more files are touched. I rewrite it to list which files go back to the generated text (CLAUDE.md, AGENTS.md, QWEN.md, .claude/settings.json) and which keep the user's content (NOTES.md and what lies in Perso).

I considered splitting this into one test per file. But every file shares the same setup: one Partie, one reload. One test that edits everything and checks everything reads as the single statement it is. A per-file split would repeat the setup six times without pinning anything new.

The second gap is deletion. A user might delete NOTES.md to start over. A tool might remove the .claude folder. Someone might tidy away an empty Perso. The first load creates all of these from nothing. A reload over a half-emptied folder should therefore put the missing pieces back, but no test says so. I add a separate test for this, because deleting and editing are different starting states. Mixing them would hide which one broke. It deletes AGENTS.md, NOTES.md, the whole .claude folder and the Perso folder, then reloads. It checks that AGENTS.md equals the captured CLAUDE.md text, that settings.json exists, that NOTES.md exists and that Perso exists. For NOTES.md and Perso I only assert existence, as the first test already does, because nothing in this file fixes their initial content.

Deleting .claude as a whole folder, not just settings.json, is deliberate. It checks that the load creates the subfolder before writing into it. A File.WriteAllText into a missing directory would throw, and the test would catch that. The Perso case checks the same for a folder with no file inside.

The third gap sits in the warning test. It replaces the folder with a plain file of the same name, reloads, and checks two things: the warning line appears in Sortie, and "branche" still answers "BRANCHE|non". That shows the failure is survivable, but not that it is recoverable. I extend the test so that once the file is deleted, another Charger builds the folder again. The test then checks that the folder exists, that CLAUDE.md holds the generated instructions, and that NOTES.md and Perso are there. To compare CLAUDE.md I need the generated text, and this test does not read it today. So I capture consignes right after the Partie is built, before Directory.Delete wipes the folder. I put the new lines after the "BRANCHE|non" check. The existing order then stays as it is: warning first, route second, recovery last.

One edge case in the recovery step: the Directory.Delete earlier in the test removed the user's old notes. So this checks the same thing as a fresh first load, not that notes survive. I say "fresh" in the comment rather than claiming the notes are kept. I also do not assert anything about the warning after recovery. Sortie still holds the warning from the failed load, so an assertion that it is absent would be wrong, and counting occurrences would depend on how Partie accumulates output. That is probably cumulative, but I would rather not rest a check on it.

The header comment says calling Charger again simulates a restart over the files left by the first load. With the new cases, the reload also runs over files a test has edited, deleted or replaced. I widen that sentence so it stays true. The rest of the header is unchanged.

Everything I add uses only File, Directory and Path, which the file already calls through System.IO, and Assert members already in use. No new import is needed, and no existing assertion is dropped or loosened. The first test and the HTTP guide test are untouched. The assertions assume that the load code writes AGENTS.md, QWEN.md and settings.json the same way it writes CLAUDE.md, and creates NOTES.md and Perso only when missing. The first test's equal contents make that likely, but it still has to be checked against the loader. If settings.json turns out to be written only when absent, that is a behaviour worth deciding on, not something the test should quietly accept.

@@ -2,7 +2,8 @@
  * Checks what loading the plug-in does to the AI folder under the game documents folder, and that
  * the HTTP server returns the guide text. Each test builds a fresh Partie, whose constructor loads
  * the plug-in once. Calling Charger again simulates a restart over the files left by the first
- * load. The console output that Partie captures is the log the assertions read.
+ * load, after a test has edited, deleted or replaced some of them. The console output that
+ * Partie captures is the log the assertions read.
  */
 using System;
 using System.IO;
@@ -62,13 +63,44 @@
             using var partie = new Partie();
             string ia = Path.Combine(GameConfig.gameDocumentFolder, "Jarvis IA");
             string consignes = File.ReadAllText(Path.Combine(ia, "CLAUDE.md"));
-            // Both files are edited before reloading to show which ones a load rewrites: CLAUDE.md
-            // goes back to the generated text, and NOTES.md keeps the user's content.
+            string reglages = File.ReadAllText(Path.Combine(ia, ".claude", "settings.json"));
+            // Every generated file is edited before reloading, and the user's files too, to show
+            // which ones a load rewrites: CLAUDE.md, AGENTS.md, QWEN.md and .claude/settings.json
+            // go back to the generated text, while NOTES.md and what lies in Perso keep the
+            // user's content.
             File.WriteAllText(Path.Combine(ia, "CLAUDE.md"), "retouché");
+            File.WriteAllText(Path.Combine(ia, "AGENTS.md"), "retouché");
+            File.WriteAllText(Path.Combine(ia, "QWEN.md"), "retouché");
+            File.WriteAllText(Path.Combine(ia, ".claude", "settings.json"), "{}");
             File.WriteAllText(Path.Combine(ia, "NOTES.md"), "mes notes");
+            File.WriteAllText(Path.Combine(ia, "Perso", "plan.txt"), "mon plan");
             partie.Charger();
             Assert.Equal(consignes, File.ReadAllText(Path.Combine(ia, "CLAUDE.md")));
+            Assert.Equal(consignes, File.ReadAllText(Path.Combine(ia, "AGENTS.md")));
+            Assert.Equal(consignes, File.ReadAllText(Path.Combine(ia, "QWEN.md")));
+            Assert.Equal(reglages, File.ReadAllText(Path.Combine(ia, ".claude", "settings.json")));
             Assert.Equal("mes notes", File.ReadAllText(Path.Combine(ia, "NOTES.md")));
+            Assert.Equal("mon plan", File.ReadAllText(Path.Combine(ia, "Perso", "plan.txt")));
+        }
+
+        [Fact]
+        public void Redemarrage_RecreeCeQuiManque()
+        {
+            using var partie = new Partie();
+            string ia = Path.Combine(GameConfig.gameDocumentFolder, "Jarvis IA");
+            string consignes = File.ReadAllText(Path.Combine(ia, "CLAUDE.md"));
+            // Files and folders removed between two sessions, by the user or another tool, must
+            // all come back on the next load. Deleting .claude as a whole also checks that the
+            // load creates the subfolder before writing settings.json into it.
+            File.Delete(Path.Combine(ia, "AGENTS.md"));
+            File.Delete(Path.Combine(ia, "NOTES.md"));
+            Directory.Delete(Path.Combine(ia, ".claude"), true);
+            Directory.Delete(Path.Combine(ia, "Perso"), true);
+            partie.Charger();
+            Assert.Equal(consignes, File.ReadAllText(Path.Combine(ia, "AGENTS.md")));
+            Assert.True(File.Exists(Path.Combine(ia, ".claude", "settings.json")));
+            Assert.True(File.Exists(Path.Combine(ia, "NOTES.md")));
+            Assert.True(Directory.Exists(Path.Combine(ia, "Perso")));
         }
 
         [Fact]
@@ -76,6 +108,7 @@
         {
             using var partie = new Partie();
             string ia = Path.Combine(GameConfig.gameDocumentFolder, "Jarvis IA");
+            string consignes = File.ReadAllText(Path.Combine(ia, "CLAUDE.md"));
             // A plain file with the folder's name takes its place, so creating the folder fails on
             // the next load.
             Directory.Delete(ia, true);
@@ -85,6 +118,14 @@
             // The load still completes after the warning and the routes answer; "non" is the state
             // before the guide has been read.
             Assert.Equal("BRANCHE|non", partie.Appeler("branche"));
+            // Once the file is gone, the next load builds the folder again from scratch, with
+            // fresh instructions, a notes file and the Perso folder.
+            File.Delete(ia);
+            partie.Charger();
+            Assert.True(Directory.Exists(ia));
+            Assert.Equal(consignes, File.ReadAllText(Path.Combine(ia, "CLAUDE.md")));
+            Assert.True(File.Exists(Path.Combine(ia, "NOTES.md")));
+            Assert.True(Directory.Exists(Path.Combine(ia, "Perso")));
         }
 
         [Fact]
